In a dragon treasure battle, friend-targeted skills can pick the wrong heroes. A player hero who currently cannot be attacked is dropped from FRIEND and FRIEND_NOT_SELF results, so protection from attack also blocks support. A FRIEND_NOT_SELF query also writes the source into the exclusion list the caller passed in, so a later query using that list leaves the source out too. Friend queries should return protected players, and no target query should alter the caller's list. ALL and ENERMY must keep dropping protected players, and SELF must stay as it is.

GetValidHerosByTargetType turns a target type into a camp value, asks the engine for the heroes of that camp minus an exclusion list, and then goes over the answer once more. That last pass is where the first problem sits. It removes every hero whose objType is PLAYER and whose player has isCanBeAttack false, and it does so without looking at which target type was asked for.

For ENERMY that is right: a player who cannot be attacked should not be offered as something to attack. For FRIEND it is wrong. The flag speaks of being attacked, and a friend query is how a skill finds someone to support. As things stand, the moment a player becomes protected, that hero also vanishes from friend results, and whatever a friend-targeted skill does passes it by.

The source can lose itself this way too. FRIEND probably covers the source's own camp, since FRIEND_NOT_SELF would otherwise have no reason to exclude the source. So a protected caster asking for FRIEND is dropped from its own result, while the same caster asking for SELF is simply added to the targets with no check of the flag. Two ways of reaching the same hero disagree, and I see nothing in the method that would justify it.

The second problem is in the FRIEND_NOT_SELF case. When the caller passes a list, the method adds the source to that very list. The caller asked a question and gets its own argument changed as a side effect. Only when the argument is null does the method work on a list of its own, so whether the effect leaks depends on what the caller happened to pass.

Take a source S and a caller whose exclusion list holds one hero X. After a FRIEND_NOT_SELF query under the present code the list holds X and S. If the caller then asks for FRIEND with the same list, the engine is told to leave out S as well, and S is presumably missing from a query that should include it. With the new code the first query hands the engine a separate list of X and S, the caller's list still holds only X, and the second query excludes only X.

For the protection part, suppose the engine answers a FRIEND query with S, a player hero A and a non-player hero M, where both players have isCanBeAttack false. Today the loop removes S, steps back, removes A and keeps M, so the result is M alone. Afterwards the result is S, A and M. Had the same three come back for ENERMY, the result would be M alone both before and after.

I treat these as one piece of work because they have one symptom: friend-side targeting in this mode returns the wrong heroes. Mending only the filter would still let the source disappear through a reused list, and mending only the list would still let protection hide it.

For the filter I use a local flag, dropProtected, that starts true and is turned off by the two friend cases. I considered the reverse, starting false and turning it on for ALL and ENERMY. Starting true means a target type with no case of its own is treated exactly as it is now, with camp 0 and the filter applied, so only the two types I mean to change do change.

ALL deserves a thought, since it can contain friends as well. I leave it filtered. A skill that asks for everyone may well do harm, and ALL and ENERMY both go to the engine with a camp of -1, so the answer cannot tell me which heroes are wanted for support. Letting protected players back in there would risk breaking the protection itself, which is worse than a missed bonus.

For the list, ExclusionWithSource always builds a new one: it copies whatever the caller gave, treats null as empty, and appends the source only if it is not already there. An alternative is to add the source to the caller's list and take it out again after the engine call. That is fragile: it must remember whether the source was there beforehand, and an exception in between would leave the list changed. A small copy per FRIEND_NOT_SELF query is a fair price.

The filter itself moves into DropProtectedPlayers, with the condition in IsProtectedPlayer unchanged, including the order in which it reads the flag and the object type. The loop now runs from the end, so it needs no step back after a removal. The survivors are the same ones in the same order, which matters if a caller takes the first few entries.

Callers may notice two things. Friend results can be longer than before, and a list passed with FRIEND_NOT_SELF no longer comes back with the source in it. Some skill code may have come to lean on that second effect, for instance by following up with an ENERMY query on the same list and expecting the source to be absent. That still has to be checked among the callers; if one exists, it should add the source itself.

Nothing changes in how the manager is obtained: BattleTypeInterfaceTool returns a new DragonTreasureEngineManager with no arguments, and that keeps working, as does the signature of the query. The comment at the top of the file does need attention, because it says the results drop protected players without distinguishing the target types. I also want the contract stated on the method, so the next reader knows the list is not written to.

A test should pin the friend types and the attack types separately. With a protected player in the engine's answer, FRIEND and FRIEND_NOT_SELF keep it, while ALL and ENERMY drop it, also when two protected players sit next to each other. A FRIEND_NOT_SELF call with a list of one hero should leave that list at one entry, and a call with null or with a list already containing the source should still leave the source out. SELF for a protected source should return just that source.

@@ -2,9 +2,10 @@
  * Implements the battle-type hooks for a treasure battle. RoomInit sets as main hero the main hero
  * of the first initial attacker whose playerID matches the local NetManager player. RoomReady
  * starts a 3000 timer whose callback opens every obstacle, with timerid stopping a second timer
- * while one is pending. Target queries send ALL and ENERMY to the engine with a camp of -1. The
- * results then drop any player hero whose player cannot be attacked. Revival activates AI only for
- * the local main hero.
+ * while one is pending. Target queries send ALL and ENERMY to the engine with a camp of -1, and
+ * those results then drop any player hero whose player cannot be attacked. The friend queries use
+ * the friendTypes of the source, keep such heroes, and never write to the exclusion list of the
+ * caller. Revival activates AI only for the local main hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// True for the hero of a player that cannot be attacked. Other object types are never
+        /// protected, whatever their flag.
+        /// </summary>
+        private bool IsProtectedPlayer(EngineHero hero)
+        {
+            return !hero.player.isCanBeAttack && hero.objType == ObjType.PLAYER;
+        }
+
+        /// <summary>
+        /// Removes the protected players from targets and keeps the order of the rest. The loop
+        /// runs from the end, so a removal never shifts an entry that is still to be checked.
+        /// </summary>
+        private void DropProtectedPlayers(List<EngineHero> targets)
+        {
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                if (IsProtectedPlayer(targets[i]))
+                {
+                    targets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new exclusion list from exclusiveHeros, which may be null, and the source. The
+        /// source is in it exactly as often as the caller listed it, but at least once.
+        /// </summary>
+        private List<EngineHero> ExclusionWithSource(List<EngineHero> exclusiveHeros, EngineHero source)
+        {
+            List<EngineHero> exclusion = new List<EngineHero>();
+            if (exclusiveHeros != null)
+            {
+                exclusion.AddRange(exclusiveHeros);
+            }
+            if (exclusion.IndexOf(source) == -1)
+            {
+                exclusion.Add(source);
+            }
+            return exclusion;
+        }
+
         public void ClearRoom()
         {
 
@@ -100,10 +143,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the heroes that source may pick for targetType, without those in exclusiveHeros.
+        /// This method never writes to exclusiveHeros, so a caller can use one list for several
+        /// queries. isCanBeAttack protects a player from attacks only: it narrows ALL and ENERMY,
+        /// but not FRIEND and FRIEND_NOT_SELF. SELF returns the source without looking at the flag
+        /// or at exclusiveHeros.
+        /// </summary>
         public List<EngineHero> GetValidHerosByTargetType(EngineHero source, TargetType targetType, List<EngineHero> exclusiveHeros)
         {
             List<EngineHero> targets = new List<EngineHero>();
             int camp = 0;
+            // Only the friend cases turn this off.
+            bool dropProtected = true;
             switch (targetType)
             {
                 case TargetType.NONE:
@@ -116,19 +168,13 @@
                     break;
                 case TargetType.FRIEND:
                     camp = source.friendTypes;
+                    dropProtected = false;
                     break;
                 case TargetType.FRIEND_NOT_SELF:
                     camp = source.friendTypes;
-                    // The null guard applies only to FRIEND_NOT_SELF. The source is added at most
-                    // once.
-                    if (exclusiveHeros == null)
-                    {
-                        exclusiveHeros = new List<EngineHero>();
-                    }
-                    if (exclusiveHeros.IndexOf(source) == -1)
-                    {
-                        exclusiveHeros.Add(source);
-                    }
+                    dropProtected = false;
+                    // The source goes into a copy, so the list of the caller stays as it was.
+                    exclusiveHeros = ExclusionWithSource(exclusiveHeros, source);
                     break;
                 case TargetType.SELF:
                     targets.Add(source);
@@ -137,17 +183,9 @@
 
             targets = manager.GetValidHerosByCamp(camp, exclusiveHeros);
 
-            // Removes every hero whose objType is PLAYER and whose player has isCanBeAttack false;
-            // other object types stay whatever their flag. The i-- after RemoveAt rechecks the
-            // slot the next element shifted into. For example, with [A, B, C] where A and B are
-            // protected, A is removed at 0, i returns to 0, B is then removed, and C is checked.
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if (!targets[i].player.isCanBeAttack && targets[i].objType == ObjType.PLAYER)
-                {
-                    targets.RemoveAt(i);
-                    i--;
-                }
+            if (dropProtected)
+            {
+                DropProtectedPlayers(targets);
             }
 
             return targets;
